Painting the category strip on the transaction form's notes page does far more work than the strip needs. Each time a single cell is formatted, every category column is restyled and the category list is fetched again for each of them, so the cost of one repaint grows with the square of the number of categories. Formatting a cell should cost only what that cell's own column needs. Selecting a category, and the existing direct request for a full recolour, must still leave every column with exactly the colours it gets today.

dgvCategories_CellFormatting does two jobs. When e is null it is an explicit request to recolour the whole strip, and when e is real it answers the grid, which raises the event for one cell at a time while painting. The present code treats both the same way: once the header check passes, it loops over every category column and sets its default background and text colours. That is right for the first job and wasteful for the second, because the grid asks again for the next cell straight afterwards.

The loop condition makes it worse. It reads Activite.GetCategoriesString().Length + 1, and a for condition is evaluated before every pass and once more to stop. Whatever that method does inside, it is called by the number of columns plus one for each formatted cell. I still have to check whether it builds a new array each time; its name suggests it probably does, which would also mean garbage on every paint.

Suppose the category list has nine entries, so the strip covers ten columns, indexes 0 to 9. One formatting event then makes eleven calls to GetCategoriesString and styles ten columns. Painting one row of ten cells raises ten such events, which comes to 110 calls and 100 column stylings to settle ten colours. With the new lines the same row makes ten calls and styles ten columns, one of each per event.

The fix follows from what the event already tells me: e.ColumnIndex names the column being formatted. I keep the one loop and give it bounds. For a null e it runs from 0 to the category count inclusive, the same range as now. For a real event both bounds become e.ColumnIndex, so the body runs once. The category list is fetched a single time, before the loop, in either case.

I considered leaving real events with nothing to do and relying only on the direct calls. That would be cheaper still, but it changes when colours appear. The flag arrays and currentCategory are fields of a partial class, and another part of the form also calls dgvCategories_CellFormatting(null, null) when it works on the notes. I cannot assume every change to those fields is followed by such a call, so each painted cell keeps refreshing its own column.

Another route is to write to e.CellStyle rather than the column's DefaultCellStyle. It is the more usual use of this event, but the direct call has no e, so the colour rules would need two targets. It could also leave a column default that disagrees with what is painted. Staying with the column default keeps one target for both paths and leaves the final state the same as today.

Using the event's column as an index brings a case the present loop never meets. A row header cell has ColumnIndex -1, and the existing check only tests RowIndex, so an event with row 0 and column -1 passes it. Today that merely triggers the full loop, while indexing Columns with -1 would throw. I therefore return when ColumnIndex is -1 or lower. The real columns get their own events, so nothing is lost by ignoring the header.

The upper end needs the same care. The present loop stops at the category count inclusive and never touches a column beyond it, and the flag arrays made in the click handler have exactly that many entries plus one. If the strip ever holds an extra column, formatting it must neither style it nor read past the arrays. Returning when ColumnIndex is greater than the last category index preserves that. With nine categories, column 9 is coloured and a column 10 is left alone.

Inside the body the two branches repeat one priority chain: activiteAvenir, then activitePresent, then activitePasser, then isFilled, then black. The only difference is whether the result goes to the text or to the background. Each step also goes through dgvCategories.Columns again to reach the style. I work out the colour once, take the style once, and let the branches decide where the colour goes. The conditional expression still tests the flags in the same order and asks for the brand colour only when isFilled decides the matter.

Take currentCategory 6, which highlights column 2, with activitePresent[2] true and every flag for column 5 false. Formatting column 5 today sets column 5 to black on white and also sets column 2 to white on red, along with all the others. With the new lines that event sets only column 5, again black on white. Column 2 gets white on red from its own event, or from a direct call, which still covers both columns at once.

The click handler has a small share of the same repetition. It calls GetCategoriesString four times to size four arrays that must all have the same length. Reading the count once is cheaper and also makes it plain that the sizes agree. The order after that stays: the arrays are replaced, the whole strip is recoloured through the null call, and then the notes grid is refilled with remplirTblNoteMessage(true).

One difference in timing deserves a mention. If a flag changes without a full recolour afterwards, today the next formatted cell of any column refreshes the whole strip. Afterwards a column catches up when one of its own cells is next formatted. When the whole strip is repainted this gives the same end result, and after a click the explicit null call has already coloured everything. I should still check that the code filling the flags ends with that null call, which is probably what its existing call is for.

Nothing changes for the rest of the program. The handler keeps its name and signature, and a null argument still means every column, which the other caller in the form depends on. The many screens that open frmTransaction2 by transaction id or type are not involved. The three comments that describe the loop and the branches have to be reworded, since the first says each call restyles every column, and that stops being true for real events.

A test should pin both paths. With a known set of flags, a null call must give every column the background and text colours it has today, including a column with several flags set, where upcoming wins over present and present over past. A real event for one column must colour that column alone and leave a deliberately altered neighbour untouched. Events with column -1, or with a column past the last category, must return quietly, and the last category column itself must still be coloured.

@@ -621,22 +621,34 @@
             {
                 currentCategory = 9;
             }
-            isFilled = new bool[Activite.GetCategoriesString().Length + 1];
-            activiteAvenir = new bool[Activite.GetCategoriesString().Length + 1];
-            activitePasser = new bool[Activite.GetCategoriesString().Length + 1];
-            activitePresent = new bool[Activite.GetCategoriesString().Length + 1];
+            var nbColonnes = Activite.GetCategoriesString().Length + 1;
+            isFilled = new bool[nbColonnes];
+            activiteAvenir = new bool[nbColonnes];
+            activitePasser = new bool[nbColonnes];
+            activitePresent = new bool[nbColonnes];
             dgvCategories_CellFormatting(null, null);
             remplirTblNoteMessage(true);
         }
 
         private void dgvCategories_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // A null e comes from the direct call in the click handler and runs the full recolour,
-            // while real formatting events for header cells are skipped. Each call restyles every
-            // category column, one per index up to the category count inclusive.
+            // A null e comes from a direct call and recolours every category column, one per index
+            // up to the category count inclusive. A real formatting event recolours only the
+            // column of the cell being formatted, and events for header cells are skipped.
             if (e != null && e.RowIndex <= -1) return;
+
+            var premiere = 0;
+            var derniere = Activite.GetCategoriesString().Length;
+            if (e != null)
+            {
+                // ColumnIndex is -1 for a row header, and columns past the category count have no
+                // flags, so neither is coloured here.
+                if (e.ColumnIndex <= -1 || e.ColumnIndex > derniere) return;
+                premiere = e.ColumnIndex;
+                derniere = e.ColumnIndex;
+            }
             
-            for (var i = 0; i < Activite.GetCategoriesString().Length + 1; i++)
+            for (var i = premiere; i <= derniere; i++)
             {
                 // Maps currentCategory to the column to highlight: 0, 1 and 3 stay as they are, 2
                 // and up except 3 and 9 go to column 2, and 9 goes to column 4. For example,
@@ -653,61 +665,28 @@
                     currentCat = 4;
                 }
 
-                // Columns that are not highlighted get a white background and a text colour by
-                // priority: green for upcoming, red for present, gold for past, the brand colour
-                // when filled, otherwise black.
+                // Each column has one colour, chosen by priority: green for upcoming, red for
+                // present, gold for past, the brand colour when filled, otherwise black.
+                var couleur = activiteAvenir[i] ? Color.Green
+                    : activitePresent[i] ? Color.Red
+                    : activitePasser[i] ? Color.Gold
+                    : isFilled[i] ? Methodes.GetCouleurRensatix()
+                    : Color.Black;
+                var style = dgvCategories.Columns[i].DefaultCellStyle;
+
+                // Columns that are not highlighted show it as text on a white background.
                 if (i != currentCat)
                 {
-                    dgvCategories.Columns[i].DefaultCellStyle.BackColor = Color.White;
-
-                        if (activiteAvenir[i])
-                        {
-                            dgvCategories.Columns[i].DefaultCellStyle.ForeColor = Color.Green;
-                        }
-                        else if (activitePresent[i])
-                        {
-                            dgvCategories.Columns[i].DefaultCellStyle.ForeColor = Color.Red;
-                        }
-                        else if (activitePasser[i])
-                        {
-                            dgvCategories.Columns[i].DefaultCellStyle.ForeColor = Color.Gold;
-                        }
-                        else if (isFilled[i])
-                        {
-                            dgvCategories.Columns[i].DefaultCellStyle.ForeColor = Methodes.GetCouleurRensatix();
-                        }
-                        else
-                        {
-                            dgvCategories.Columns[i].DefaultCellStyle.ForeColor = Color.Black;
-                        }
+                    style.BackColor = Color.White;
+                    style.ForeColor = couleur;
                     
                 }
                 else
                 {
-                    // The highlighted column uses the same priority order for its background and
-                    // always gets white text.
-                    if (activiteAvenir[i])
-                    {
-                        dgvCategories.Columns[currentCat].DefaultCellStyle.BackColor = Color.Green;
-                    }
-                    else if (activitePresent[i])
-                    {
-                        dgvCategories.Columns[currentCat].DefaultCellStyle.BackColor = Color.Red;
-                    }
-                    else if (activitePasser[i])
-                    {
-                        dgvCategories.Columns[currentCat].DefaultCellStyle.BackColor = Color.Gold;
-                    }
-                    else if (isFilled[i])
-                    {
-                        dgvCategories.Columns[currentCat].DefaultCellStyle.BackColor = Methodes.GetCouleurRensatix();
-                    }
-                    else
-                    {
-                        dgvCategories.Columns[currentCat].DefaultCellStyle.BackColor = Color.Black;
-                    }
-
-                    dgvCategories.Columns[currentCat].DefaultCellStyle.ForeColor = Color.White;
+                    // The highlighted column shows it as the background and always gets white
+                    // text.
+                    style.BackColor = couleur;
+                    style.ForeColor = Color.White;
 
                 }
             }
